A sauropod whose limbs have been temporarily broken can only get its strength back in jumps: each restore call puts a whole new drive on every joint at once, so a limp animal snaps stiff in a single physics step. Please let callers ask for the normal strength to return smoothly over a number of seconds they choose. Any other strength set meanwhile, such as another temporary break, an immediate restore or a neck attack, must win over the recovery for the joints it touches. A dead animal must stay limp. Existing calls must behave as they do now.

Every strength change in this class ends in setJointStrength, which assigns one JointDrive to angularXDrive and the same one to angularYZDrive. Nothing there knows about time. Whatever drive arrives is in force for the next physics step, and whatever was there before is gone.

That is right for breaking limbs, because a collapse should be sudden. It is awkward for coming back. restoreLimbsStrength puts each joint on its region's normal drive and restoreLimbsStrengthPartial puts all of them on one weaker drive, so the best a caller can do today is climb in two jumps. With a stiff spring and a limb far from its target rotation, each jump is a sudden torque on the body.

Suppose the temporary break drive has a spring of 0 and the normal leg drive has a spring of 1000. Today a restore call takes the spring from 0 to 1000 in one assignment. With a recovery of 0.5 seconds and a fixed step of 0.02 seconds, the spring should be about 40 after the first step, about 400 after 0.2 seconds, and exactly 1000 at the end, roughly 25 steps in.

I could leave this to callers, but the normal drives are protected fields, so outside code has no end point to blend towards. The class owns both the drives and the mapping from joint to region, so the ramp belongs here. I also don't want to give restoreLimbsStrength a duration or make it gradual, since its present callers expect full strength on return.

The harder question is what happens when something else sets a strength during the ramp. A naive loop that writes all the joints every step would undo a second temporary break a step later, and would stiffen a corpse if the animal died halfway. I could make each public method cancel the ramp, but that leaves a gap: the Brachiosaurus subclass calls setJointStrength directly to put the neck and head on an attack drive and later back on headNeckNormalStrength.

So the rule goes into setJointStrength itself. The recovery keeps a dictionary of joints still on their way, and setJointStrength takes the joint out of it after writing the drive. The ramp uses a separate private method for its own writes, so it does not evict its own joints. An attack that begins mid-recovery then takes the neck and head out, while the tail, spine and legs carry on climbing. The subclass needs no change.

The same rule covers the other methods. breakLimbsTemporarily and both existing restores go through setJointStrength, so each joint they touch leaves the recovery. breakAllLimbs does this too, and it has already set state to DEAD, so a later gradual request fails the same ALIVE check the other restores use. Their code stays as it is; only their comments need to mention the new behaviour.

In setJointStrength the drive is written before the joint is looked up in the dictionary. A dictionary refuses a null key with its own exception, so looking it up first would change the failure for an unassigned joint. Writing first keeps the failure at the drive assignment, where it is now.

For timing I prefer a coroutine that waits for fixed updates over a FixedUpdate method on this base class. A subclass that declares its own FixedUpdate would silently hide a private one here, and the ramp would never advance. The coroutine also exists only while there is something to do, and it finishes early once every joint has left the recovery. I stop it by its own handle rather than stopping all coroutines, because a subclass may be running some for other purposes.

Each joint starts from the drive it has when the request is made, not from tempBreakStrength. That makes the call sensible after a partial restore, or during an earlier recovery: a second request stops the first and continues from the current strength over the new duration. Reading angularXDrive is enough for the start, because setJointStrength and the ramp both give the two angular drives the same value.

Blending covers spring, damper and force limit, since a break drive might rely on any of them. The force limit needs care, because a project may set it to infinity, and interpolating from one infinity to another gives NaN. When either end is infinite I take the target value straight away, as there is no meaningful midpoint. At full progress I also return the target itself, so rounding cannot leave a joint slightly off its normal drive.

Two requests cannot be spread over time: a duration of zero or less, and a call on an inactive game object, which cannot run a coroutine. Both fall back to restoreLimbsStrength, so the caller still gets the normal strength, just immediately. If the object is deactivated partway through, Unity stops the coroutine and the joints keep the strength they had reached. I note that in the method's comment, because resuming by itself later would be a surprise, and calling again picks up from there.

A test should pin the ramp first: from a spring of 0 towards 1000, the value rises at every fixed step, stays between the two, and ends exactly on the normal drive for each region. It should then interrupt the ramp with breakLimbsTemporarily and with breakAllLimbs, and check after further steps that the joints still carry the break or dead drive. A third case should set only the neck joints through a subclass and check that they hold their value while the legs still reach normal.

The new method is public on the class but not part of IJointStrengthControl, so code that holds only the interface cannot reach it yet. Widening the interface would oblige any other implementer to supply the method as well, which is a separate decision. It still has to be checked which callers would benefit; probably those that recover the animal from a temporary break already have the component itself to hand.

@@ -2,11 +2,15 @@
  * Switches a sauropod's ragdoll joints between preset drive strengths: normal per body region,
  * partial, temporary break and dead. A subclass supplies the JointDrive values through
  * initJointDrives, which Awake calls before it applies the normal drives, so every public method
- * depends on those fields having been filled. Each public method walks the same 25 joints held by
- * the joints reference and hands each one to setJointStrength. breakAllLimbs moves the private
- * state to dead, and both restore methods check that state, so once the animal is dead no restore
- * call in this class can stiffen it again.
+ * depends on those fields having been filled. Each public method covers the same 25 joints held by
+ * the joints reference. All but restoreLimbsStrengthGradually hand each one straight to
+ * setJointStrength; that one raises them from their current drives to the normal ones over several
+ * physics steps, and any joint given a strength through setJointStrength meanwhile leaves the
+ * recovery. breakAllLimbs moves the private state to dead, and every restore method checks that
+ * state, so once the animal is dead no restore call in this class can stiffen it again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SauropodJointStrengthControl : MonoBehaviour, IJointStrengthControl {
@@ -42,6 +46,25 @@
     protected JointDrive deadStrength;
 
     /// <summary>
+    /// The two ends of one joint's gradual recovery: the drive it had when the recovery began and
+    /// the normal drive of its region.
+    /// </summary>
+    private struct JointRecovery {
+        public readonly JointDrive start;
+        public readonly JointDrive target;
+
+        public JointRecovery(JointDrive start, JointDrive target) {
+            this.start = start;
+            this.target = target;
+        }
+    }
+
+    //The joints still on their way back to their normal strength
+    private readonly Dictionary<ConfigurableJoint, JointRecovery> recoveringJoints = new Dictionary<ConfigurableJoint, JointRecovery>();
+    //The coroutine that advances those joints
+    private Coroutine recoveryRoutine;
+
+    /// <summary>
     /// Must assign all seven protected JointDrive fields; it runs once from Awake, and any field it
     /// leaves untouched keeps the default JointDrive, whose spring, damper and maximum force are
     /// all zero.
@@ -91,8 +114,9 @@
 
     //Weaken all the joints to make all its limbs break and make it fall
     public void breakAllLimbs() {
-        // Set before the joints change, so restoreLimbsStrength and restoreLimbsStrengthPartial do
-        // nothing from here on; the dead state is permanent for this component.
+        // Set before the joints change, so every restore method does nothing from here on; the
+        // dead state is permanent for this component. A gradual recovery under way ends too,
+        // because setJointStrength takes each joint out of it.
         state = DEAD;
 
         setJointStrength(joints.tail1, deadStrength);
@@ -129,7 +153,8 @@
     /// <summary>
     /// Applies tempBreakStrength to all 25 joints without reading state, so it takes effect whether
     /// or not breakAllLimbs has run; undoing it is left to the caller through one of the restore
-    /// methods.
+    /// methods. A gradual recovery under way ends, because setJointStrength takes each joint out
+    /// of it.
     /// </summary>
     public void breakLimbsTemporarily() {
         setJointStrength(joints.tail1, tempBreakStrength);
@@ -165,7 +190,7 @@
 
     /// <summary>
     /// Puts each joint back on its region's normal drive, the same assignments Awake makes, but
-    /// only while state is ALIVE.
+    /// only while state is ALIVE. The change is immediate and ends any gradual recovery under way.
     /// </summary>
     public void restoreLimbsStrength() {
         if(state == ALIVE) {
@@ -202,6 +227,39 @@
     }
 
     /// <summary>
+    /// Brings each joint from the drive it has now to its region's normal drive, linearly over
+    /// duration seconds of physics time, but only while state is ALIVE. Calling it again restarts
+    /// from the strength reached so far. If the game object is deactivated midway the joints keep
+    /// the strength they had reached until a strength is set again.
+    /// </summary>
+    public void restoreLimbsStrengthGradually(float duration) {
+        if(state == ALIVE) {
+            //An inactive object cannot run a coroutine, so it gets its strength back at once
+            if(duration <= 0f || !gameObject.activeInHierarchy) {
+                restoreLimbsStrength();
+                return;
+            }
+
+            if(recoveryRoutine != null) {
+                StopCoroutine(recoveryRoutine);
+            }
+            recoveringJoints.Clear();
+
+            beginRecovery(tailNormalStrength, joints.tail1, joints.tail2, joints.tail3,
+                joints.tail4, joints.tail5);
+            beginRecovery(legsNormalStrength, joints.backTibiaL, joints.backFibulaL, joints.backFootL,
+                joints.backTibiaR, joints.backFibulaR, joints.backFootR);
+            beginRecovery(spineNormalStrength, joints.frontSpine);
+            beginRecovery(legsNormalStrength, joints.frontTibiaL, joints.frontFibulaL, joints.frontFootL,
+                joints.frontTibiaR, joints.frontFibulaR, joints.frontFootR);
+            beginRecovery(headNeckNormalStrength, joints.neck1, joints.neck2, joints.neck3,
+                joints.neck4, joints.neck5, joints.neck6, joints.head);
+
+            recoveryRoutine = StartCoroutine(recoverJoints(duration));
+        }
+    }
+
+    /// <summary>
     /// Gives all 25 joints the one partialStrength drive instead of the per-region drives used by
     /// restoreLimbsStrength; like that method it does nothing once state is DEAD.
     /// </summary>
@@ -240,12 +298,69 @@
     }
 
     /// <summary>
+    /// Gives the joint this drive at once and takes it out of any gradual recovery, so a strength
+    /// set here is not overwritten by the next recovery step. JointDrive is a struct, so later
+    /// edits to a drive field reach a joint only when a strength is set or a recovery begun again.
+    /// </summary>
+    protected void setJointStrength(ConfigurableJoint joint, JointDrive drive) {
+        writeJointDrives(joint, drive);
+        recoveringJoints.Remove(joint);
+    }
+
+    /// <summary>
     /// Writes the same drive to both angular drives of the joint, so twist about X and swing about
-    /// Y and Z get equal spring, damper and force limit; JointDrive is a struct, so later edits to
-    /// a drive field reach a joint only when this is called again.
-    /// </summary>
-    protected void setJointStrength(ConfigurableJoint joint, JointDrive drive) {
+    /// Y and Z get equal spring, damper and force limit.
+    /// </summary>
+    private void writeJointDrives(ConfigurableJoint joint, JointDrive drive) {
         joint.angularXDrive = drive;
         joint.angularYZDrive = drive;
     }
+
+    /// <summary>
+    /// Registers the joints for recovery towards target. Both angular drives of a joint are always
+    /// written together, so the X drive alone tells its current strength.
+    /// </summary>
+    private void beginRecovery(JointDrive target, params ConfigurableJoint[] regionJoints) {
+        foreach(ConfigurableJoint joint in regionJoints) {
+            recoveringJoints[joint] = new JointRecovery(joint.angularXDrive, target);
+        }
+    }
+
+    //Advances the recovering joints once per physics step until the time is up or none is left
+    private IEnumerator recoverJoints(float duration) {
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+        float elapsed = 0f;
+
+        while(elapsed < duration && recoveringJoints.Count > 0) {
+            yield return nextStep;
+            elapsed += Time.fixedDeltaTime;
+
+            foreach(KeyValuePair<ConfigurableJoint, JointRecovery> entry in recoveringJoints) {
+                // Not setJointStrength, which would remove the joint from the recovery.
+                writeJointDrives(entry.Key, blendDrives(entry.Value.start, entry.Value.target, elapsed / duration));
+            }
+        }
+
+        recoveringJoints.Clear();
+        recoveryRoutine = null;
+    }
+
+    private static JointDrive blendDrives(JointDrive start, JointDrive target, float progress) {
+        JointDrive drive = target;
+        drive.positionSpring = blendValues(start.positionSpring, target.positionSpring, progress);
+        drive.positionDamper = blendValues(start.positionDamper, target.positionDamper, progress);
+        drive.maximumForce = blendValues(start.maximumForce, target.maximumForce, progress);
+        return drive;
+    }
+
+    /// <summary>
+    /// Returns target itself at full progress, so no rounding remains, and also when either end is
+    /// infinite, because interpolating an infinite force limit can give NaN.
+    /// </summary>
+    private static float blendValues(float start, float target, float progress) {
+        if(progress >= 1f || float.IsInfinity(start) || float.IsInfinity(target)) {
+            return target;
+        }
+        return Mathf.Lerp(start, target, progress);
+    }
 }
